The event sheet checks only once, when it first opens, whether the event's channel can still be edited. If that check fails because of a brief connection problem, the Edit channel button stays hidden until the user closes the sheet and finds the event again. Pressing F5 in the sheet should repeat the check. The button should be hidden while the check runs and appear if the channel is found, and the notice from an earlier failed check should go away. Other messages in the same place must survive, and holding the key must not start overlapping checks.

The sheet ties its channel check to the first Opened, as the comment at the top says, and the Edit channel button stays hidden until that check succeeds. The only key it reacts to is Escape. So the answer from one call to GetChannelsAsync decides the button for as long as the dialog is open, and nothing inside the dialog can ask again.

That is harsh in the catch branch. An exception there says nothing about the channel itself; it only says the list could not be fetched at that moment. The branch writes the translated "AI Models" text into ChannelUnavailableText, logs the exception type and leaves canOpenChannelEditor false. A dropped connection therefore looks much the same to the user as a channel that is gone, and the way out is to close the sheet and open the event again.

F5 is the natural key for this, and the key handler already exists, so I extend it instead of adding a button that would need layout and translated text. The handler becomes async void so it can await the check, which suits an event handler, because the check already catches exceptions from the fetch. Escape keeps its branch and closes the sheet as it does now. F5 is marked handled only when the DataContext is the sheet's view model. I repeat only the channel check and not the detail load, since whether the view model copes with a second load would still have to be checked.

I considered automatic retries with a delay inside the catch. They would slow down the honest failure case and still give up at some point, leaving the user where they are today. An explicit key keeps the decision with the person looking at the sheet, and it also covers a channel that is created or deleted while the dialog is open.

Repeating the check makes some old assumptions false. The comment in the catch says canOpenChannelEditor keeps its false value, which holds only if every check starts from false. A recheck after a success would otherwise begin with true, and a failure would leave a live button behind. So each check first sets the flag to false and hides the button, which also stops a click based on an answer that is being replaced. A held key fires repeatedly, so isCheckingChannel turns away a second check while one is running, and a finally block releases it whether the fetch succeeds or throws.

The text needs more care, because ChannelUnavailableText is shared: the related-request button puts its load error there too. Blanking it on every F5 would throw away an unrelated message. Instead, a check that ends without an editable channel remembers the text it leaves in channelNotice, and the next check blanks the block only if it still shows exactly that text. On the first check channelNotice is null, so whatever the block holds at opening is left alone.

Take an event whose ChannelId is "c1", with the first fetch throwing. Today the button is hidden, the notice shows, and F5 does nothing however often it is pressed. With the change, F5 removes the notice and fetches again; if the list now holds "c1", the button appears and no stale notice sits beside it. If the fetch throws again, the notice comes back and the button stays hidden. Suppose instead the user tries the related request after the first failure and its error replaces the notice. F5 then finds a text that differs from channelNotice, leaves it alone, and a successful check still shows the button.

Tests should pin down the failure followed by success, a success followed by a failure that hides the button again, two quick F5 presses causing a single fetch, and the surviving related-request error. The comment at the top needs adjusting as well: a missing OpenChannelRequested now skips only the opening check, because F5 looks at the callback afresh. The overview and monitoring views build the sheet from an event item, and that constructor call keeps working as it is.

@@ -2,8 +2,9 @@
  * Shows one gateway event in a dialog. On its first Opened it loads the event detail and, at the
  * same time, checks whether the event's channel is still in the admin channel list. The Edit
  * channel button stays hidden until that check succeeds. Clicking it closes the sheet and passes
- * the channel id to OpenChannelRequested, which must be set before the window opens or the check
- * is skipped. The related-request button loads the request through a diagnostics view model and
+ * the channel id to OpenChannelRequested, which must be set before the window opens or that first
+ * check is skipped. F5 repeats the channel check, and the button is hidden again while it runs.
+ * The related-request button loads the request through a diagnostics view model and
  * opens its detail sheet, or else shows that model's error message.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 {
     private bool hasLoadedDetail;
     private bool canOpenChannelEditor;
+    private bool isCheckingChannel;
+    // Text left by the last check that found no editable channel, or null if there is none.
+    private string? channelNotice;
     public System.Action<string>? OpenChannelRequested { get; set; }
     public System.Action<AiRequestSuggestedAction>? NavigateSuggestedAction { get; set; }
     public System.Func<string, Task<AiGatewayChannelsViewModel>>? PrepareChannelEditor { get; set; }
@@ -59,12 +63,18 @@
         await Task.WhenAll(viewModel.LoadDetailAsync(), RefreshChannelEditAvailabilityAsync(viewModel));
     }
 
-    private void OnKeyDown(object? sender, KeyEventArgs e)
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
             e.Handled = true;
             Close();
+        }
+        else if (e.Key == Key.F5 && DataContext is AiGatewayEventSheetViewModel viewModel)
+        {
+            // Only the channel check is repeated. The event detail stays as loaded.
+            e.Handled = true;
+            await RefreshChannelEditAvailabilityAsync(viewModel);
         }
     }
 
@@ -123,6 +133,25 @@
             return;
         }
 
+        // A held F5 key fires repeatedly, so only one check runs at a time.
+        if (isCheckingChannel)
+        {
+            return;
+        }
+
+        isCheckingChannel = true;
+        // Every check starts from the hidden state, so an earlier success cannot outlive a failure.
+        canOpenChannelEditor = false;
+        this.FindControl<Button>("EditChannelButton")!.IsVisible = false;
+
+        // The text block also shows related-request errors. Only the notice of an earlier check is
+        // removed here.
+        var unavailableText = this.FindControl<TextBlock>("ChannelUnavailableText")!;
+        if (channelNotice != null && unavailableText.Text == channelNotice)
+        {
+            unavailableText.Text = string.Empty;
+        }
+
         try
         {
             var channels = await AiGatewayAdminClient.GetChannelsAsync();
@@ -142,5 +171,11 @@
             // so a click does nothing.
             DebugLog.Log($"[AiGateway Events] Could not evaluate channel edit availability: {ex.GetType().Name}");
         }
+        finally
+        {
+            // Remembered so that the next check can tell its own notice from other messages.
+            channelNotice = canOpenChannelEditor ? null : unavailableText.Text;
+            isCheckingChannel = false;
+        }
     }
 }
